TypeIdentifierHandler gives every tracked object a number, but that number only works in one direction. Someone who reads an ID in a log entry cannot ask the handler which object it stands for, nor which of the IDs handed out still belong to living objects. That makes the numbers much less useful for inspecting state or spotting objects that outlive their purpose. Let callers get the object back from its ID while it is alive, with null when there is none, and list the IDs that are still live. Asking must not hand out IDs, drop mappings or keep objects alive.

The handler keeps two structures: `_trackedRefs`, a list of weak references, and `_refToId`, a dictionary from weak reference to `TypeIdentifier`. Both are filled together when a new identifier is made, and both are emptied together in `ClearReference`. Everything is keyed on the reference, so a caller needs the object or its `WeakReference` in hand to get anywhere. A bare number leads nowhere, although the handler holds all it needs to answer.

That matters because of who uses it. Unfuddle creates a `TypeIdentifierHandler` per object type and obtains an ID for each object it is given, and LogInfo holds a `TypeIdentifier`. So the number probably ends up in front of a person reading a log. The natural next question is what object 2 is, or whether it still exists, and today nothing on the handler answers either.

I want two queries. `FindObject` takes the integer and returns the tracked object or null. `FindLiveIDs` returns the identifiers whose objects are still alive. They belong together: the second tells a caller which numbers are worth asking about, and the first turns one of them into an object. Returning `TypeIdentifier` from the listing, not plain integers, keeps the runtime type beside the number at no extra cost.

For the lookup I could walk `_trackedRefs` and compare each entry's `typeID`, which needs no new state. But a caller that lists the live IDs and then resolves each one would scan the list once per ID, and that grows badly with many tracked objects. A third structure, `_idToRef`, from integer to `WeakReference`, makes each lookup direct. The price is that it has to be kept in step with the other two, and there are only two spots where that happens: where the pair of `Add` calls sits, and in `ClearReference`. The values must be the weak references themselves. Storing the objects would keep them alive and defeat the point of the class.

The order inside `ClearReference` needs care. The method receives only the reference, so the number has to be read from `_refToId` before that mapping is removed. If I removed from `_idToRef` last, indexing `_refToId` would throw a `KeyNotFoundException`. Putting the new removal first, inside the existing `ContainsKey` check, avoids that, and the return values stay true for a known reference and false otherwise. The comment there speaks of one dictionary, so it has to speak of both.

Take two objects, A and B, tracked in a fresh handler as 1 and 2. At present `_refToId` can lead from A's weak reference to 1, but there is no call that accepts 1. With the change, `FindObject(1)` gives A and `FindObject(2)` gives B, while `FindObject(3)` finds no entry and gives null. `FindLiveIDs` gives two identifiers, with `typeID` 1 and then 2, because the list is appended to as IDs are made and removal does not reorder what remains.

Now let A be collected while B is still held. `_idToRef` still has an entry for 1, but its weak reference has a null `Target`, so `FindObject(1)` returns null, and `FindLiveIDs` gives only the identifier for 2. If instead A is alive and its reference is passed to `ClearReference`, the entry for 1 is gone and the lookup also returns null. A caller cannot tell a collected object from a cleared or unknown ID, and I think that is right, since in each case there is no object to hand over.

In `FindObject` I read `Target` once and return it. Checking `IsAlive` first would add nothing, because the object could be collected between the check and the read. The listing does use `IsAlive`, since it only needs a yes or no, and its result is a snapshot. An object in the list may be gone a moment later, so the doc comment should say that a following lookup can still return null.

I considered having both queries clear dead entries as they meet them. I prefer that they leave the mappings alone. Asking a question should not alter what a later `ObtainReferenceID` call returns for a weak reference somebody still holds, and a dead entry costs little until it is cleared. An ID is also only meaningful to the handler that issued it: with a handler per type, the number 1 can exist in several of them. The class summary should state that now that numbers are accepted as input.

A test should pin down the round trip from object to ID and back to the same instance, null for an ID never issued, and null after `ClearReference` with `FindLiveIDs` no longer including it. It should also check that calling either query leaves the next new ID unchanged. Collection is harder to test reliably; setting `Target` to null on a weak reference the test supplied itself gives the same state without depending on the garbage collector.

@@ -43,18 +43,22 @@
     /// <summary>
     /// Handles the relationships between weak references to objects, their real
     /// type, and a unique ID per object reference. An object reference will get
-    /// the same type ID as long as some WeakReference references it.
+    /// the same type ID as long as some WeakReference references it. An ID can be
+    /// turned back into its object while that object is alive, but only by the
+    /// handler that gave it out, since each handler counts on its own.
     /// </summary>
     public class TypeIdentifierHandler
     {
         List<WeakReference> _trackedRefs;
         Dictionary<WeakReference, TypeIdentifier> _refToId;
+        Dictionary<int, WeakReference> _idToRef;
         int typeCounter;
 
         public TypeIdentifierHandler()
         {
             _trackedRefs = new List<WeakReference>();
             _refToId = new Dictionary<WeakReference, TypeIdentifier>();
+            _idToRef = new Dictionary<int, WeakReference>();
             typeCounter = 0;
         }
 
@@ -116,6 +120,7 @@
                     TypeIdentifier id = new TypeIdentifier(type, typeCounter);
                     _trackedRefs.Add(weakRef);
                     _refToId.Add(weakRef, id);
+                    _idToRef.Add(id.typeID, weakRef);
                     return id;
                 }
                 else
@@ -124,6 +129,48 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the object that an ID handed out by this handler stands for.
+        /// Looking an ID up hands out no new ID and does not clear any mapping.
+        /// </summary>
+        /// <param name="typeID">the typeID of a TypeIdentifier from this handler</param>
+        /// <returns>
+        /// the tracked object, or null if the ID is unknown, its reference was cleared,
+        /// or the object has been collected.
+        /// </returns>
+        public object FindObject(int typeID)
+        {
+            WeakReference weakRef;
+            if (_idToRef.TryGetValue(typeID, out weakRef))
+            {
+                // Target is already null for a collected object. Checking IsAlive first would
+                // not help, as the object could be collected between the two reads.
+                return weakRef.Target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the identifiers whose objects are still alive, in the order they were handed out.
+        /// </summary>
+        /// <returns>
+        /// a new list that is a snapshot. An object can be collected after the call, so
+        /// FindObject may still return null for an ID in it.
+        /// </returns>
+        public List<TypeIdentifier> FindLiveIDs()
+        {
+            List<TypeIdentifier> liveIDs = new List<TypeIdentifier>();
+            for (int i = 0; i < _trackedRefs.Count; i++)
+            {
+                // Dead entries are skipped, not trimmed, so that listing changes no mapping.
+                if (_trackedRefs[i].IsAlive)
+                {
+                    liveIDs.Add(_refToId[_trackedRefs[i]]);
+                }
+            }
+            return liveIDs;
         }
 
         /// <summary>
@@ -138,7 +185,9 @@
         {
             if (_refToId.ContainsKey(reference))
             {
-                // List removal is linear, and the list and dictionary must stay in step.
+                // List removal is linear, and the list and both dictionaries must stay in step.
+                // The ID is read from _refToId, so this comes before that mapping is removed.
+                _idToRef.Remove(_refToId[reference].typeID);
                 _trackedRefs.Remove(reference);
                 _refToId.Remove(reference);
                 return true;
